On the relay setup page, each relay's number is red while that relay's output is on and black otherwise, but the color is only worked out when the page is redrawn. If a relay switches while the page is open, the number keeps its old color until the user does something that triggers a redraw, so an engineer checking wiring can be misled.

The numbers should follow the relay state by themselves, within about half a second, for as long as the page is on screen. This must not disturb anything being edited, mark the setup as changed, or continue after the page is closed.

The relay number doubles as a status lamp. In the loop inside Refresh, each of the 16 entries of RlyId gets a red or black Foreground depending on RelayList.RelayState[IOIdx, Rly].OutputPTState. The comment beside it admits the limit: the color updates only when Refresh runs. Refresh runs once from the constructor and otherwise, as far as I can tell, only after certain user actions. Nothing ties it to the relay itself.

Take relay index 3 on module index 0. The page opens while OutputPTState is false, so number 4 is black. The output then switches on and the user just watches. Under the present lines the number stays black until the next Refresh, which may never come. The reverse is worse: an output that was on at opening and has since gone off still shows red. With a periodic update, number 4 turns red at the next tick after the state becomes true, and goes back to black at the next tick after it becomes false.

The obvious shortcut is to call Refresh from a timer, but that is the wrong tool. Refresh also writes RelayLabel[Rly].Text from cfg and calls RefreshCtrl for every relay, and the header says init is what separates values set by code from edits made by the user. Running all that twice a second could overwrite a label in the middle of a keystroke, replace the items of a list the user has open, and clear init at an awkward moment so that a real edit is dropped. The periodic work has to touch the color and nothing else.

So I pull the color decision out of the loop into RefreshState(int Rly), which reads the state and sets Foreground. Refresh calls it for each relay, so the rule for red and black lives in one place. RefreshStates loops over the 16 relays for the timer. Neither touches cfg, init or ParmChanged, so having the page open does not by itself make leaving it trigger a rebuild or a file write.

An event raised when an output changes would be neater than polling. The loop only reads a plain flag from RelayState, though, and whether anything there announces a change would still have to be checked; adding that would spread into the relay code. Polling 16 flags is cheap and keeps the work on this page. I pick 500 ms: it feels live to someone watching a relay, yet is slow enough that the load does not matter. A pulse shorter than that can fall between two ticks and never show, which is acceptable for a status color.

DispatcherTimer suits this because it ticks on the UI thread, where setting Foreground is allowed, and it comes from Avalonia.Threading, which the page already imports. The interval needs TimeSpan and the handler takes EventArgs, so System has to be imported as well. The handler only calls RefreshStates.

Lifetime is the part to get right. A running timer holds its handler, and through it the page, so starting it in the constructor without a matching stop would leave every closed page ticking in the background. The header says Exit_Click ends by removing the page from its parent Grid, and that removal takes it out of the visual tree. I therefore start the timer on AttachedToVisualTree and stop it on DetachedFromVisualTree. That also covers a page whose container is taken away without the exit button, which a stop placed in Exit_Click would miss. If the page is attached again, the timer resumes, and RefreshStates runs straight away so the old colors are not shown for the first half second.

Order in the constructor matters little but is worth checking. CtrlsBuild fills RlyId before the events are hooked up, so the first attach cannot find an empty array. Each tick reads IOIdx afresh, so after the user picks another module the next tick colors the numbers for that module. Rows that are hidden get a color too, as they already do in the Refresh loop, and that is harmless.

Creating a new SolidColorBrush for each relay was fine when it happened once per redraw. On a timer it would mean 16 new objects per tick and a changed property value each time even when no relay moved. Using Brushes.Red and Brushes.Black gives the same colors from shared instances, so setting an unchanged color should cost next to nothing.

A test should attach the page, flip OutputPTState for one relay of the current module, let the dispatcher run past one interval, and expect that number's Foreground to be red and the others unchanged. Flipping it back should give black. It should also check that text typed into a label survives several ticks, that ParmChanged stays false as long as nothing is edited, and that after the page is removed from its Grid the timer is no longer enabled.

@@ -6,8 +6,10 @@
  * which rows and columns show and which lists they hold. Each handler that writes cfg stores only
  * while init is true, so values set by Refresh and RefreshCtrl are not written back; a stored edit
  * sets ParmChanged. Exit_Click uses that flag to queue a device rebuild and file writes, then
- * removes the page from its parent Grid.
+ * removes the page from its parent Grid. While the page is on screen a timer recolors the relay
+ * numbers from RelayState; it touches neither cfg nor init nor any other control.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -41,6 +43,15 @@
 		/// devices and request file writes.
 		/// </summary>
 		private bool ParmChanged = false;
+		/// <summary>
+		/// milliseconds between two updates of the relay number colors.
+		/// </summary>
+		private const int StateIntervalMs = 500;
+		/// <summary>
+		/// recolors the relay numbers; it runs only while the page is in the visual tree, so a
+		/// closed page is not kept alive by it.
+		/// </summary>
+		private readonly DispatcherTimer StateTimer = new DispatcherTimer();
 
 		#region Control
 		/// <summary>
@@ -92,6 +103,16 @@
 			InitializeComponent();
 			CtrlsBuild();
 			Refresh();
+
+			StateTimer.Interval = TimeSpan.FromMilliseconds(StateIntervalMs);
+			StateTimer.Tick += StateTimer_Tick;
+			AttachedToVisualTree += (s, e) =>
+			{
+				// a page attached again shows the present state at once, not after one interval.
+				RefreshStates();
+				StateTimer.Start();
+			};
+			DetachedFromVisualTree += (s, e) => StateTimer.Stop();
 		}
 
 		// the controls made in code: the I/O module pickers and a row per relay (relays 11-16 take the rows of relays 1-6: a module shows one range)
@@ -426,6 +447,34 @@
 		private void Setup_EvrefreshCtrl(int Rly, int MaxRelay)
 		{
 			RefreshCtrl(Rly);
+		}
+		/// <summary>
+		/// calls RefreshStates and not Refresh, which would reload labels and lists while the user
+		/// is editing them.
+		/// </summary>
+		private void StateTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshStates();
+		}
+		/// <summary>
+		/// recolors the numbers of all relays of module IOIdx.
+		/// </summary>
+		private void RefreshStates()
+		{
+			for (int Rly = 0; Rly < 16; Rly++)
+			{
+				RefreshState(Rly);
+			}
+		}
+		/// <summary>
+		/// the number is red while OutputPTState is true for that relay, black otherwise.
+		/// </summary>
+		private void RefreshState(int Rly)
+		{
+			if (RelayList.RelayState[IOIdx, Rly].OutputPTState)
+				RlyId[Rly].Foreground = Brushes.Red;
+			else
+				RlyId[Rly].Foreground = Brushes.Black;
 		}
 		/// <summary>
 		/// sets one relay row from cfg and chooses which of its controls show; it also resets
@@ -642,12 +691,8 @@
 				}
 				for(int Rly = 0; Rly < 16; Rly ++)
 				{
-					// the number turns red while OutputPTState is true for that relay, black
-					// otherwise; it updates only when Refresh runs.
-					if (RelayList.RelayState[IOIdx, Rly].OutputPTState)
-						RlyId[Rly].Foreground = new SolidColorBrush(Colors.Red);
-					else
-						RlyId[Rly].Foreground = new SolidColorBrush(Colors.Black);
+					// StateTimer keeps the color up to date between two runs of Refresh.
+					RefreshState(Rly);
 					RelayLabel[Rly].Text = RelayList.cfg.RelayLabel[IOIdx, Rly];
 
 					RefreshCtrl(Rly);
